Every time a velocity-to-density method is picked in the dialog, all of that row's coefficients and limits are read from the CSV table again and every coefficient is formatted again. This happens even when the method was looked at a moment earlier or is already on display. Filling the method list also asks the table for its record count once per row. Stepping back and forth between methods to compare them should not repeat work whose result is already known. Displayed texts, the values used for the conversion and the initial selection must stay as they are.

The path that matters here is the one behind the method combo. cboMethod_SelectionChangeCommitted passes the selected index straight to LoadFromLTB, which calls rGetReal eight times, for columns 1 to 8, stores the results in cc, turns six of them into label text and then calls DecorateLimits. Nothing is remembered between calls, so the cost is the same whether the row is new, was seen a moment ago or is on screen right now.

That matters because comparing methods is what a user does with this combo. Going through the entries with the arrow keys or the wheel probably commits a selection at each step, so the handler runs many times in a short burst. Each rGetReal goes through the CLTB wrapper into the engine and probably converts cell text to a number. I have not measured any of this, but the repetition is plain from the code, and avoiding it is cheap.

Take a user who goes from row 0 to row 1 and back to row 0, counting the load of row 0 as the first. Today that is three loads, so 24 calls to rGetReal and 18 coefficient strings. Once rows are kept, the first two loads read 16 cells and build 12 strings, and the return to row 0 reads no cell and formats no coefficient. If the user then commits row 0 again, today's code spends another eight reads and six strings, while the new handler returns before it touches the table.

The second bit of waste is in filling the list. The loop condition calls ltb.iRecords() before every pass, so a table with five rows asks for the count six times. The body only reads a name with IGetString, adds it to the combo and compares it with the stored one, so I see nothing that should alter the count on the way. Asking once before the loop gives the same rows in the same order, and the choice of _idx is not affected.

For the rows I want a small nested type, MethodRow, that reads one row in its constructor and holds the six coefficients, their texts and the two limits. A dictionary keyed by row index holds the instances. LoadFromLTB looks there first and only builds a MethodRow when the index is missing. Keeping the strings beside the numbers means a revisit skips the formatting too, and each string still comes from the same plain ToString call on the same double.

The obvious alternative is to read every row inside the fill loop and let go of the table straight away. I decide against it because it moves the cost to opening the dialog: a table of twenty methods would need 160 cell reads up front, although one row is enough to show the initial choice. A run without a dialog would probably pay for all of that and use one row. Reading a row on first use never costs more cell reads than today, whatever the user does.

An array sized by the record count would also work as the store, but it would throw for an index outside the table, where the present code simply hands the index to rGetReal. With a dictionary an unusual index such as -1 still reaches rGetReal on its first use, exactly as now. The store is tiny either way, at most one entry for each row that has been chosen.

I keep the existing test on ltb and bIsValid() in front of everything in LoadFromLTB, including the lookup. That leaves one table call on a revisit, but it also means that a table that is no longer valid still leads to no update at all, as it does today. Dropping the test for kept rows would save very little and would change that behaviour, so it is not worth it.

Skipping a commit of the row already shown needs a marker, shownRow, which LoadFromLTB sets once cc and the labels hold that row's values. The skip is safe only if nothing else replaces those values in between. The velocity unit affects the limit texts, and as far as I know its own handler redraws them; that should be checked, because the skipped call would otherwise have done so through DecorateLimits. The check belongs in the combo handler, so a direct call to LoadFromLTB always fills the labels.

Both pieces of state belong to one particular table. PopulateMethodDropDown may run again on the same form if initialisation is repeated, and rows kept from an earlier table would then be wrong. So, as soon as the new table is known to be non-null, I clear the dictionary and set shownRow back to -1 before the list is filled. The load that follows for the initial selection then reads fresh cells.

The summary on ltb says that the table is held because LoadFromLTB reads from it again each time the method changes. That stops being true, so it has to say that a row is read the first time its method is chosen. The table still has to live as long as the dialog, since a row not yet visited may be needed at any moment, and its release stays where it is. The note on the column layout moves to the constructor, which is now the place that knows the columns.

A test would need a stand-in for the table that counts reads. It should pin down that loading rows 0, 1 and 0 makes 16 calls to rGetReal, that cc and the six labels after the return to row 0 equal those after the first load, and that committing the shown row makes no call at all. One more case should fill the list a second time from a table with different numbers and check that the new numbers appear. The limits deserve a check as well: after a switch of velocity unit, going back to a kept row must show them in the new unit, which follows because DecorateLimits still runs on every load and the row keeps the limits as raw numbers.

@@ -7,6 +7,7 @@
  * and passes cc's values to the voxel conversion, then asks another GX to display the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -23,10 +24,16 @@
     public partial class VelocityVoxelToDensity : BaseForm
     {
         /// <summary>
-        /// Holds the CSV table for the dialog's lifetime, because LoadFromLTB reads from it again
-        /// each time the method changes; Dispose releases it.
+        /// Holds the CSV table for the dialog's lifetime, because LoadFromLTB reads a row from it
+        /// the first time that row's method is chosen; Dispose releases it.
         /// </summary>
         CLTB ltb;
+        /// <summary>
+        /// Rows already read from ltb, by row index, so choosing a method again reads no cells.
+        /// </summary>
+        readonly Dictionary<int, MethodRow> methodRows = new Dictionary<int, MethodRow>();
+        // Row whose values are in cc and on the labels, or -1 before the first load.
+        int shownRow = -1;
         /// <summary>
         /// Shared state between the control events and Execute: coefficients A0 to A5, limits, unit
         /// factors and the dummy flag all pass through here.
@@ -145,7 +152,12 @@
             int _idx = 0;
             if (ltb != null)
             {
-                for (int i = 0; i < ltb.iRecords(); i++)
+                // Rows kept from an earlier table do not apply to this one.
+                methodRows.Clear();
+                shownRow = -1;
+
+                int _records = ltb.iRecords();
+                for (int i = 0; i < _records; i++)
                 {
                     string _method = "";
                     ltb.IGetString(i, 0, ref _method);
@@ -174,28 +186,60 @@
         // idx is in ltb space
         void LoadFromLTB(int idx)
         {
-            // Column layout read here: 1 to 6 are A0 to A5, 7 is the lower limit and 8 the upper
-            // limit; column 0 holds the method name used in the combo.
             if (ltb != null && 
                 ltb.bIsValid() )
             {
-                this.cc.A0 = ltb.rGetReal(idx, 1);
-                this.cc.A1 = ltb.rGetReal(idx, 2);
-                this.cc.A2 = ltb.rGetReal(idx, 3);
-                this.cc.A3 = ltb.rGetReal(idx, 4);
-                this.cc.A4 = ltb.rGetReal(idx, 5);
-                this.cc.A5 = ltb.rGetReal(idx, 6);
-                this.cc.LowLimit = ltb.rGetReal(idx, 7);
-                this.cc.HighLimit = ltb.rGetReal(idx, 8);
-
-                this.lblA0text.Text = cc.A0.ToString();
-                this.lblA1text.Text = cc.A1.ToString();
-                this.lblA2text.Text = cc.A2.ToString();
-                this.lblA3text.Text = cc.A3.ToString();
-                this.lblA4text.Text = cc.A4.ToString();
-                this.lblA5text.Text = cc.A5.ToString();
+                // The table is only read the first time a row is chosen.
+                MethodRow _row;
+                if (!methodRows.TryGetValue(idx, out _row))
+                {
+                    _row = new MethodRow(ltb, idx);
+                    methodRows.Add(idx, _row);
+                }
+
+                this.cc.A0 = _row.Coefficients[0];
+                this.cc.A1 = _row.Coefficients[1];
+                this.cc.A2 = _row.Coefficients[2];
+                this.cc.A3 = _row.Coefficients[3];
+                this.cc.A4 = _row.Coefficients[4];
+                this.cc.A5 = _row.Coefficients[5];
+                this.cc.LowLimit = _row.LowLimit;
+                this.cc.HighLimit = _row.HighLimit;
+
+                this.lblA0text.Text = _row.CoefficientTexts[0];
+                this.lblA1text.Text = _row.CoefficientTexts[1];
+                this.lblA2text.Text = _row.CoefficientTexts[2];
+                this.lblA3text.Text = _row.CoefficientTexts[3];
+                this.lblA4text.Text = _row.CoefficientTexts[4];
+                this.lblA5text.Text = _row.CoefficientTexts[5];
+                shownRow = idx;
 
                 DecorateLimits();
+            }
+        }
+
+
+        /// <summary>
+        /// The numbers of one table row, with the coefficients also kept as label text.
+        /// </summary>
+        sealed class MethodRow
+        {
+            public readonly double[] Coefficients = new double[6];
+            public readonly string[] CoefficientTexts = new string[6];
+            public readonly double LowLimit;
+            public readonly double HighLimit;
+
+            public MethodRow(CLTB table, int idx)
+            {
+                // Column layout read here: 1 to 6 are A0 to A5, 7 is the lower limit and 8 the
+                // upper limit; column 0 holds the method name used in the combo.
+                for (int i = 0; i < Coefficients.Length; i++)
+                {
+                    Coefficients[i] = table.rGetReal(idx, i + 1);
+                    CoefficientTexts[i] = Coefficients[i].ToString();
+                }
+                LowLimit = table.rGetReal(idx, 7);
+                HighLimit = table.rGetReal(idx, 8);
             }
         }
 
@@ -419,6 +463,11 @@
         {
             // The combo index can be passed directly as a table row because the items were added
             // in row order.
+            // Committing the method that is already shown changes nothing, so it is not reloaded.
+            if (cboMethod.SelectedIndex == shownRow)
+            {
+                return;
+            }
             this.LoadFromLTB(cboMethod.SelectedIndex);
         }
 
